The test that compares the factory's results with the hand-written printer type table only notices enum members missing from the table. An id listed there that the enum does not define goes unnoticed, so a mistyped or outdated entry can linger. The failure text also says the opposite of what is wrong. Both kinds of mismatch should fail together, each described correctly with its number.

The check before the loop takes the defined enum values, removes every key of the expected table, and fails if anything remains. That is a one-way comparison. A table key with no matching enum member is simply ignored by Except, and the present comment admits as much. The loop probably walks only the enum's own values, so it would not touch such a key either. Yet the header says the tests keep the database, the enum and the table in step, and for the table that holds in one direction only.

The failure text is wrong as well. The array holds enum values that have no entry, but it is called unexpectedlyMappedPrinterTypes, and the message calls the test inconclusive because those types "are mapped to paths providers". The test in fact fails, through Assert.Fail, because they are not in the table. Whoever adds a printer and forgets the entry is sent looking for a mapping that should not be there.

I compute the difference both ways and gather the results into one list of lines before failing once. Two separate checks in sequence would be shorter, but the first would hide the second, and a mistyped id produces both at the same time. Suppose the enum defines 2632 and someone writes 2623, which it does not define. Today only the 2632 member is reported, by name and under the misleading heading. With the new check the same failure has one line for 2632 as defined but without an entry, and one for 2623 as listed but not defined, which makes the slip obvious. If instead 2623 is merely an extra key and every member is listed, the present array is empty and nothing is reported; the new list has one line and the test fails.

The numbers matter in the output because the table is written as casts of numbers. For a defined member I print the name followed by the number, using the D format. An undefined value has no name to show, so the number alone is enough. When both differences are empty the list is empty, Assert.Fail is not reached, and the test carries on to the factory lookups as before. The guard against a missing dictionary key stays just as strict, since every unlisted member still ends up in the list.

The stricter check could expose an entry that is already stale. I have to compare the table with the enum's declaration to know, and if one turns up, the right answer is to correct the entry or restore the member, not to relax the comparison. To confirm the behaviour, it is worth temporarily adding an undefined key, then separately removing a valid one, and looking for the matching line each time. The header comment also needs to state the second half of the rule.

@@ -3,7 +3,8 @@
  * provider type, and checks that the PrinterType enum covers the machines listed in a SQLite
  * database. The factory tests build a mocked details provider through a shared helper and then
  * call GetPathsProviderType. An id outside the enum must throw NotSupportedException, and every
- * enum value must map to the type given in a hand-written table. WhenAddingNewPrinter is a
+ * enum value must map to the type given in a hand-written table, which in turn may list no id
+ * that the enum does not define. WhenAddingNewPrinter is a
  * separate top-level class that reads machine ids from the database before each test and fails if
  * any id lacks an enum member, which keeps the database, the enum and the table in step.
  */
@@ -136,20 +137,27 @@
             {(PrinterType) 2015, typeof (DefaultRegistryPathsProvider) }
           };
 
-          // Except yields the enum values that have no entry in the table; keys in the table that
-          // the enum does not define are not detected by this check.
-          PrinterType[] unexpectedlyMappedPrinterTypes = definedPrinterTypes
+          // The table and the enum must hold the same values, so the difference is taken both ways:
+          // enum values without a table entry, and table keys that the enum does not define.
+          IEnumerable<string> unlistedPrinterTypes = definedPrinterTypes
             .Except(expectedProviderTypesMapping.Keys)
+            .Select(x => string.Format("   {0} ({0:D}) is defined in the enum but has no entry in the table", x));
+
+          IEnumerable<string> undefinedTableKeys = expectedProviderTypesMapping.Keys
+            .Except(definedPrinterTypes)
+            .Select(x => string.Format("   {0:D} has an entry in the table but is not defined in the enum", x));
+
+          // Both kinds are reported together, because a mistyped id in the table causes one of each.
+          // Failing here also avoids a KeyNotFoundException from the dictionary lookup in the loop.
+          string[] mismatches = unlistedPrinterTypes
+            .Concat(undefinedTableKeys)
             .ToArray();
 
-          // Failing here gives a message that lists the unlisted printer types, instead of a
-          // KeyNotFoundException from the dictionary lookup in the loop; a new enum member added
-          // without a table entry shows up in this list.
-          if (unexpectedlyMappedPrinterTypes.Any())
+          if (mismatches.Any())
           {
             Assert.Fail(
-              "Test is inconclusive because the following printer types are mapped to paths providers:\n" +
-              string.Join("\n", unexpectedlyMappedPrinterTypes.Select(x => string.Format("   {0}", x))));
+              "The table of expected paths providers does not match the 'PrinterType' enum:\n" +
+              string.Join("\n", mismatches));
           }
 
           // A new mock and factory are created for each value, so each lookup sees only its own
